The net grid gives no clue when something goes wrong. It can stay unfilled because no filter column item is available, a net whose parent cannot be found just gets empty assembly cells, and a name edit carrying something other than text disappears without a word. Please leave a diagnostic trail for these cases, plus a short account of each fill that builds rows (how many nets were kept, under which filter) and of each net name that actually changes. Large designs must not flood the output, and what the grid displays and stores must stay as it is.

FillGrid has several outcomes that look alike from the outside. When PreFill hands back a null firstNonFilteredOutItem, the method returns at once and says nothing. Someone looking at a blank or stale net grid cannot tell that case from an empty selection or a filter that matches nothing. That early return deserves a warning of its own, because it means the fill never really starts.

The second silent case sits in the two assembly columns. Both call FindItemOrObjectByID with the net's Parent_Item_ID and Parent_Object_ID. If the result is null, "Parent Assembly" stores that null in the cell and "Assembly Context" continues to the next column, leaving its slot null. Either way the user sees an empty cell, and the two IDs that failed to resolve, which are exactly what one needs to trace the bad reference, are never reported.

The third case is the rename. The branch that writes net.Name only runs when value is a string. Any other value falls past it with no effect and no message, so an edit that arrives with the wrong type simply vanishes. A successful rename also leaves no trace, although it alters the design and sets UpdateRequired. That is worth a line when someone later wonders where a net name came from.

For output I choose the standard Trace class. It needs no new dependency, it normally stays active in release builds, unlike Debug, and the application can attach whatever listener it wants. I bring it in through the alias DiagnosticTrace instead of importing System.Diagnostics wholesale. This is a design tool, and a type called Trace may well exist in one of the project's own namespaces. The alias avoids that clash without my having to know. Whether the application already attaches a listener still has to be checked; without one, the messages go to the default listener, which mainly serves an attached debugger.

The obvious way to report missing parents is a warning right where the lookup returns null. I reject that because the lookup happens per net and per column: a thousand nets with broken parents and both assembly columns selected would give two thousand messages per fill. Instead I collect the affected nets in a HashSet while the rows are built and report them once afterwards. The set also settles double counting, since a net that misses its parent in both columns is added twice but held once.

Take two selected nets, VCC_3V3 with parent item ID 12 and object ID 0 that resolve to nothing, and GND with a valid parent, both assembly columns shown and no filter. Today the VCC_3V3 row carries two null slots and nothing is said. With the change the row is identical, and the trace holds an information line reading "Net grid rows: 2 of 2 nets kept, no filter." followed by a warning that counts 1 net and lists "VCC_3V3 (item ID 12, object ID 0)".

The warning needs a bound as well, since a badly broken design could put every net name into one enormous message. I list at most five nets and then append ", ..." while the count at the front still gives the full number. Exactly five affected nets are all listed with no ellipsis; a sixth triggers it. The summary compares count with list.Count, so its gap covers every net that got no row, whatever the reason. With a filter it also names the filter text and its column, which probably explains most of that gap. A net that is skipped before its columns are filled never reaches the parent lookup, so the warning speaks only about rows that are kept.

I trace the summary just before PostFillAndSelect. At that point list.Count is certainly the number of rows built here, whatever the shared method does with the list later. The wording says rows were kept rather than that the grid was displayed, so it remains true even if the later step fails.

For renames, changing NET1 to CLK gives "Net renamed from 'NET1' to 'CLK'." Confirming an unchanged name still assigns it and sets UpdateRequired as now, but traces nothing, because no rename took place. If value is the integer 42, the name stays NET1 as today and a warning names the net and the type Int32; a null value is reported as null. All messages are passed as finished strings, so a net name containing braces is not mistaken for a format placeholder.

Nothing changes for the rest of the program: NetViewSettings is still created without arguments and added to the collection of view settings, and no signature moves. A test can attach a listener and pin down four things: one warning, not two, for a net missing its parent in both columns; the cut-off after five names; the silent unchanged name; and the warning for a non-text value. It should also check that the row arrays match what they hold today, since these messages must only observe.

@@ -19,6 +19,7 @@
 using SkiaSharp;
 using System;
 using System.Text;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace EVRALIX.Controls.GridView.ViewSettings;
 
@@ -131,7 +132,11 @@
         // no such item nothing is filled.
         PreFill(gridView, out int selectedIndex, out GridContextItem? firstNonFilteredOutItem);
 
-        if (firstNonFilteredOutItem == null) return;
+        if (firstNonFilteredOutItem == null)
+        {
+            DiagnosticTrace.TraceWarning("Net grid not filled: no column item is available for filtering.");
+            return;
+        }
 
         SelectedNetCollection selectedNets = selectedObjects.Nets;
 
@@ -171,6 +176,10 @@
         List<object> items = new List<object>(count);
         StringBuilder builder = new();
 
+        // Collected over the whole fill and traced once at the end, so a large design does not give
+        // one message per cell; a net missing its parent in both assembly columns counts once.
+        HashSet<Net> netsWithoutParent = new();
+
         for (int i = 0; i < count; ++i)
         {
             Net item = selectedNets[i];
@@ -198,6 +207,8 @@
                             if (design == null) continue;
 
                             parentObject ??= design.FindItemOrObjectByID(item.Parent_Item_ID, item.Parent_Object_ID);
+
+                            if (parentObject == null) netsWithoutParent.Add(item);
 
                             values[j + 2] = parentObject;
                             break;
@@ -208,7 +219,11 @@
                             parentObject ??= design.FindItemOrObjectByID(item.Parent_Item_ID, item.Parent_Object_ID);
                             // When no parent is found, continue moves on to the next column and
                             // leaves this slot null rather than holding empty text.
-                            if (parentObject == null) continue;
+                            if (parentObject == null)
+                            {
+                                netsWithoutParent.Add(item);
+                                continue;
+                            }
 
                             values[j + 2] = parentObject.GetContext();
                             break;
@@ -239,7 +254,40 @@
             list.Add(values);
         }
 
+        TraceFillResult(count, list.Count, filter, firstNonFilteredOutItem, netsWithoutParent);
+
         PostFillAndSelect(gridView, list, items, firstNonFilteredOutItem, selectedIndex, null);
+    }
+
+    /// <summary>
+    /// Traces one summary line per fill and, when parents could not be found, one warning that
+    /// lists the first few affected nets with the IDs that did not resolve.
+    /// </summary>
+    private static void TraceFillResult(int selectedCount, int keptCount, string filter, GridContextItem filterItem, HashSet<Net> netsWithoutParent)
+    {
+        const int maxListedNets = 5;
+
+        string filterText = string.IsNullOrWhiteSpace(filter) ? "no filter" : $"filter '{filter}' on column '{filterItem.ColumnName}'";
+        DiagnosticTrace.TraceInformation($"Net grid rows: {keptCount} of {selectedCount} nets kept, {filterText}.");
+
+        if (netsWithoutParent.Count == 0) return;
+
+        StringBuilder names = new();
+        int listed = 0;
+        foreach (Net net in netsWithoutParent)
+        {
+            if (listed == maxListedNets)
+            {
+                names.Append(", ...");
+                break;
+            }
+
+            if (listed > 0) names.Append(", ");
+            names.Append($"{net.Name} (item ID {net.Parent_Item_ID}, object ID {net.Parent_Object_ID})");
+            ++listed;
+        }
+
+        DiagnosticTrace.TraceWarning($"{netsWithoutParent.Count} net(s) have no parent object, so their assembly columns stay empty: {names}");
     }
 
     /// <summary>
@@ -322,8 +370,15 @@
         {
             if (value is string newName)
             {
+                string oldName = net.Name;
                 net.Name = newName;
                 if (design != null) design.UpdateRequired = true;
+
+                if (oldName != newName) DiagnosticTrace.TraceInformation($"Net renamed from '{oldName}' to '{newName}'.");
+            }
+            else
+            {
+                DiagnosticTrace.TraceWarning($"Rename of net '{net.Name}' ignored: expected text but got {value?.GetType().Name ?? "null"}.");
             }
         }
     }
